Sorting the client list on a whole-number column gives text order, so 10 lands before 9 in ascending order. Let a sort key with the int prefix order its column by numeric value, with empty values first when ascending, so users can trust count-like columns.

The comparer knows two kinds of value. A key marked decimal goes through decimal.Compare, and everything else falls to string.Compare on ToString() output. A whole-number column therefore has no correct choice. Under any prefix but decimal its digits are compared as text. Under decimal the cast (decimal)value1 is an unboxing cast, which fails on a boxed int, and as the header says, any exception makes the two rows compare equal.

I want a separate int case between the two existing ones. Loosening the decimal case to accept any number would also help, but it would change what an existing decimal key does with a mismatched property, and I prefer to leave that path alone. Inside the new case I convert with Convert.ToDecimal instead of casting to int, so short, int and long properties all work under one prefix. The comparison can then reuse decimal.Compare and the same null rule as the decimal case.

Take values 10 and 9 under an int key. Today they become "10" and "9", and the text comparison is negative, so 10 sorts first. With the new case they are compared as numbers and the result is positive, so 9 comes first. For null against 0, today the empty string sorts before "0". The new case takes null as decimal.MinValue, which is still below 0, so empty values keep their place at the start of an ascending sort.

The visible difference is confined to keys already carrying the int prefix: they move from text order to numeric order. If such a key points at a property whose text is not a number, the conversion throws and the pair counts as equal, where it had a text order before. It is worth checking that no column is tagged that way. Tests should pin 9 before 10, null before 0, equal numbers giving zero, and a text key still putting "10" before "9". The comments that speak of only decimal and text need to mention the third kind.

@@ -1,6 +1,7 @@
 /*
  * Orders two sp_GetUserClientResult rows by walking the sort keys from the base class in turn.
- * Each key names a property, which is read by reflection and compared as a decimal or as text. The
+ * Each key names a property, which is read by reflection and compared as a decimal, as a whole
+ * number (prefix "int") or as text. The
  * first key that gives a non-zero result decides the order, and its sign is flipped for a
  * descending column. Any exception makes the two rows compare equal.
  */
@@ -58,9 +59,19 @@
                                     value2 == null ? decimal.MinValue : (decimal)value2
                                 );
                     }
+                    else if (valueType == "int")
+                    {
+                        // Whole numbers of any width are converted, not cast, because a boxed int
+                        // cannot be unboxed as a decimal. Null sorts as in the decimal case.
+                        result = decimal.Compare
+                                (
+                                    value1 == null ? decimal.MinValue : Convert.ToDecimal(value1),
+                                    value2 == null ? decimal.MinValue : Convert.ToDecimal(value2)
+                                );
+                    }
                     else
                     {
-                        // Every type other than decimal is compared as ToString() text, with null
+                        // Every type other than decimal and int is compared as ToString() text, with null
                         // as the empty string, so digits under another prefix compare as text,
                         // e.g. "10" before "9".
                         result = string.Compare
